Pressing OK in the account-edit dialog accepts any contact data. A contact email that is not an address passes, and so does outage notification switched on with neither an email nor a phone. OK should be refused in those two cases, with a message for each problem, so that an account does not end up with contact details nobody can use. Other input should be accepted as before.

OKToClose is the check that decides whether the dialog may close on OK, and at present it decides nothing. It creates an empty message list and returns true whatever the properties hold. MyAccountViewModel copies the five values back into the account once the dialog has closed with a true result, so whatever was typed goes straight into the account. The cause is simply that the check never looks at the data it is meant to judge.

Two states are clearly wrong whatever the business rules are. One is a contact email with text in it that is not an email address. The other is outage notification enabled while both email and phone are blank, which leaves no way to reach anyone. I limit the check to these. Requiring a company or contact name would be a guess, and a blank email with notification off may be a legitimate account, so it keeps passing. I also accept a phone alone for notification, because nothing here says which channel is used.

The right place is OKToClose itself, since its signature already offers both a verdict and a list of messages. Rejecting values in the property setters would interfere with half-typed text and would also hit the constructor, which assigns through those same properties. For the address I rely on MailAddress from the standard library instead of a handwritten pattern. It throws FormatException for malformed text, which I turn into false. It also accepts a display name followed by an address in angle brackets, so I compare the parsed address with the trimmed input and refuse anything that carries more than the address.

Take a ContactEmail of "frontdesk": today the result is true with no messages; with the change MailAddress rejects it, one message is added and the result is false. Take notification enabled with email "" and phone "  ": today that is true as well, and afterwards it is false with the message about needing an email or a phone. The two problems cannot occur together, because the second requires a blank email. Spaces around an otherwise good address still pass, and the property value itself is left untrimmed, so the account receives the same text as now.

One consequence is worth knowing: an account that already holds a malformed email, or several addresses in that one field, cannot be confirmed with OK until the field is corrected or cleared. That follows from the aim. The dialog helper probably displays the messages when the check returns false, but this still has to be confirmed in the running dialog. Tests should pin down a plain address, a blank email with notification off, a phone alone with notification on, the two refused cases, and the display-name form.

@@ -4,7 +4,9 @@
  * in a close check. The OkTask command forwards to that helper's OK command. Because
  * InitDialogInputData creates OpenCloseView, it must run before OkTask executes.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Input;
 using Rallavik.Online.OnlineBooking.Backend.Client.Common.Infrastructure;
 using Rallavik.Online.OnlineBooking.Model;
@@ -105,13 +107,38 @@
         }
 
         /// <summary>
-        /// Always allows closing and returns an empty message list, so no field checks block OK at
-        /// this level.
+        /// Blocks OK while the contact data is unusable: an email that is not a plain address, or
+        /// outage notification without any email or phone. Each problem adds one message.
         /// </summary>
         private bool OKToClose(out List<string> listMsgs)
         {
             listMsgs = new List<string>();
-            return true;
+            bool hasEmail = !string.IsNullOrWhiteSpace(ContactEmail);
+
+            if (hasEmail && !IsEmailAddress(ContactEmail.Trim()))
+            {
+                listMsgs.Add("The contact email is not a valid email address.");
+            }
+
+            if (HasOutageNotificationEnabled && !hasEmail && string.IsNullOrWhiteSpace(ContactPhone))
+            {
+                listMsgs.Add("Outage notification needs a contact email or a contact phone.");
+            }
+
+            return listMsgs.Count == 0;
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, so the parsed address must be the whole text.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         #endregion
